The enemy's per-frame update does more work than its decisions need. Every frame it casts a sight line to the player, even when the player is far outside chase range. When it starts chasing it casts the same line a second time. It writes one or two log lines and asks the NavMesh agent to plan a path again, even when the destination has not changed. This cost grows with every enemy in a level.

The update should only pay for a sight test when the player is within range, and should re-plan only when the target actually moves. Chase decisions, waypoint picking and the running animation must behave exactly as they do now. Sight logging stays available but is off by default and is switched on with the logSight field.

Today Update starts by calling CheckSight, before it knows whether the player is even close enough to matter. CheckSight runs a Physics.Linecast against sightMask and always builds and writes a "hit: ..." log string. When the line is blocked it also logs the collider name. After that, Update computes the full distance with a square root and compares it with currentChaseDist. Either branch then calls agent.SetDestination. When the enemy chases, ChasePlayer calls CheckSight a second time to decide the running flag, which means a second linecast and more log output in the same frame.

Each of these costs is paid every frame, for every enemy, whatever the situation. The linecast is wasted whenever the player is out of range, because the condition needs both parts to be true. The second linecast in ChasePlayer can never disagree with the first one. Nothing moves between the two calls: SetDestination does not move the transform, and physics does not step within one Update. Also, the else branch passes false, so `chasing && this.CheckSight()` short-circuits there anyway. So running is simply equal to chasing.

The log calls are probably the biggest cost in an editor or development build. They allocate strings and capture stack traces every frame. I don't want to lose the diagnostic, because it is the only way to see which collider blocks the view. Instead I put it behind a public logSight field that defaults to false. Other components already configure the enemy through public fields, so a toggle that can be set in the inspector fits the class.

SetDestination every frame is the other steady cost. While patrolling, the destination is the same waypoint position frame after frame. While chasing a player who is standing still, it is the same point as well. I add a small MoveTo helper that remembers the last destination and skips the call when the new one is equal. I use Unity's Vector3 equality, which already tolerates tiny float differences. The remembered flag comes from the return value of SetDestination, so a failed request is retried on the next frame as it is today. One caveat: if something outside this class reset the agent's path, the cache would go stale. Nothing in this class does that, and it still has to be checked whether anything else does.

I could also throttle path requests during a chase, for example only when the player has moved some minimum distance. That would change how closely the enemy tracks the player, though, and the task is to keep behaviour the same. Skipping only destinations that Vector3 equality treats as equal is equivalent up to that tiny tolerance.

For the distance test I switch to sqrMagnitude and compare it with the square of currentChaseDist. One edge case needs care. With a negative threshold the old comparison `distance < currentChaseDist` is never true, but the squared form could be. So I add a `currentChaseDist > 0` guard, which keeps zero and negative thresholds as "never chase". The waypoint arrival test becomes `sqrMagnitude <= 1.0f`. This matches `magnitude <= 1.0f`, except where float rounding of the square root would make a squared value just above 1 read as exactly 1. That is a sliver of a millimetre and does not matter for arrival.

The hysteresis block that picks currentChaseDist is untouched. It still reads chasingPlayer from the previous frame, because ChasePlayer is called only after the decision. The only structural change is that the range check now comes before the sight check, via `inRange && CheckSight()`, so the linecast short-circuits away when the player is far. In the patrol branch I compute the waypoint position first and pick a new waypoint if it is within reach. Then I issue a single MoveTo. The old code sent the old waypoint and then immediately the new one; only the final destination ever mattered.

Here is an example using start 10 and escape 15, as the level tests configure. The enemy is not chasing and the player is 30 units away. Today that frame costs one linecast, at least one log line, a square root, the check 30 < 10 which is false, and a SetDestination to the current waypoint. With the new lines, 900 < 100 is false, so there is no linecast and no log. MoveTo does nothing, because the waypoint destination was already sent on an earlier frame. Now take a player at 8 units with a clear line. Today that is two linecasts and two "hit: False" logs. With the new lines, 64 < 100 holds and one linecast runs. chasingPlayer becomes true, running becomes true, and the agent is sent to the player's position. It is sent again only once the player moves.

ChasePlayer now sets the animator parameter through a cached hash from Animator.StringToHash("running"). That avoids hashing the string every frame. It is the same parameter, so the animator controller needs no change. The comment in ChasePlayer said sight is tested again there. That is no longer true, so I replace it with a comment explaining why chasing alone decides running.

Nothing public changes shape. chasingPlayer, booksNearlyDone, the distance fields, sightMask and IncreaseChaseSpeed keep their names and meanings. Code that sets fields through an object initializer or tuple assignment still compiles. logSight is an addition, and leaving it at false is what quiets the console. The hysteresis comment with its 10/15/12 example is still accurate.

A test should pin down the unchanged decisions. With the player inside the start distance and a clear line, chasingPlayer and running are both true. With a blocked line, or with the player between start and escape distance while not yet chasing, both are false. Once chasing, the player stays chased between start and escape distance. After IncreaseChaseSpeed, the book thresholds apply. A further useful check is that a chase distance of zero or below never starts a chase. It is also worth asserting that while logSight is false, a frame with the player far away produces no log output.

@@ -18,6 +18,11 @@
     public LayerMask sightMask;
     
     private Animator animator;
+    private static readonly int runningHash = Animator.StringToHash("running");
+    // Writes the result of every sight test to the console when enabled.
+    public bool logSight;
+    private Vector3 lastDestination;
+    private bool hasDestination;
 
 
     public Transform[] waypoints;
@@ -43,12 +48,22 @@
         agent = GetComponent<NavMeshAgent>();
     }
 
+    private void MoveTo(Vector3 destination) {
+        // Planning a path is costly, so the agent is only given a destination that differs from
+        // the one it already has. A failed request is retried on the next call.
+        if (hasDestination && destination == lastDestination) {
+            return;
+        }
+        hasDestination = agent.SetDestination(destination);
+        lastDestination = destination;
+    }
+
 
     void Update()
     {
 
-        bool playerSighted = CheckSight();
-        float distance = (transform.position - playerReference.transform.position).magnitude;
+        // Squared distances avoid a square root every frame.
+        float sqrDistance = (transform.position - playerReference.transform.position).sqrMagnitude;
         // Using the escape distance once chasing starts gives hysteresis: with a start distance of
         // 10 and an escape distance of 15, a player at 12 is not picked up but stays chased.
         float currentChaseDist = startChaseDist;
@@ -62,19 +77,23 @@
             }
         }
 
-        if (distance < currentChaseDist && playerSighted ) {
-            agent.SetDestination(playerReference.transform.position);
+        // A threshold of zero or less never starts a chase. The sight line is only cast when the
+        // player is in range.
+        bool inRange = currentChaseDist > 0 && sqrDistance < currentChaseDist * currentChaseDist;
+        if (inRange && CheckSight()) {
+            MoveTo(playerReference.transform.position);
             this.ChasePlayer(true);
         }
         else {
-            agent.SetDestination(waypoints[targetWaypoint].position);
-        
+            Vector3 waypointPosition = waypoints[targetWaypoint].position;
+
             // Within 1 unit of the waypoint a new random one is picked, and it can be the same
             // waypoint again.
-            if ((transform.position - waypoints[targetWaypoint].position).magnitude <= 1.0f) {
+            if ((transform.position - waypointPosition).sqrMagnitude <= 1.0f) {
                 targetWaypoint = UnityEngine.Random.Range(0,waypoints.Length);
-                agent.SetDestination(waypoints[targetWaypoint].position);
+                waypointPosition = waypoints[targetWaypoint].position;
             }
+            MoveTo(waypointPosition);
             this.ChasePlayer(false);
         }
     }
@@ -84,17 +103,20 @@
         // The line ends 1 unit above the player's position, and any hit on the mask counts as
         // blocked.
         bool hit = Physics.Linecast(transform.position, playerReference.transform.position + new Vector3(0,1.0f,0), out RaycastHit hitInfo,sightMask);
-        Debug.Log("hit: " + hit.ToString());
-        if (hit) {
-            Debug.Log("hitInfo.collider.name: " + hitInfo.collider.name);
+        if (logSight) {
+            Debug.Log("hit: " + hit.ToString());
+            if (hit) {
+                Debug.Log("hitInfo.collider.name: " + hitInfo.collider.name);
+            }
         }
         return !hit;
     }
 
     private void ChasePlayer(bool chasing) {
         this.chasingPlayer = chasing;
-        // Sight is tested again here, so running also needs a clear line at this moment.
-        animator.SetBool("running", chasing && this.CheckSight());
+        // A chase only starts after a clear sight line in the same frame, so chasing alone
+        // decides running.
+        animator.SetBool(runningHash, chasing);
     }
 
     public void IncreaseChaseSpeed() {
